Generated skills can only come out of the random roll in `RandomNewDef`. Sometimes a specific skill built from a known template is needed as a real, saved instance, for quest rewards, scripted drops or testing a single template. Callers today either get the shared template view from `GetDef` or keep re-rolling. I want a way to create a new generated skill from a named template. It should get the same `<template>-<n>` naming and numbering as random ones, be stored and saved with them, and yield nothing when the template name is unknown.

Right now the class holds two kinds of skill definitions. `m_mapTemplates` is filled from the XML files in `Init`. `m_mapSkillDefs` holds generated skills. `RandomNewDef` is the only way to make a generated one. It asks `SkillRandomMechine.RandomSkill(Glevel)` for a def and reads the current counter for `def.Parent` from `m_mapSkillDefIndex`. It bumps the counter, names the def `"{Parent}-{id}"` and stores it in `m_mapSkillDefs`. `Save` hands both `m_mapSkillDefs` and `m_mapSkillDefIndex` to the save data, so generated skills and their counters persist.

The gap is that the only input is a level. No caller can say "give me a new Fireball". `GetDef("Fireball")` falls through to `GetBaseDef`, which returns an inherited view of the template. That view has no generated name, is not registered in `m_mapSkillDefs` and is not saved. So a caller that wants a concrete, persistent skill of a known template has no entry point.

The naming and registering logic is the part worth sharing, because numbering must stay consistent between random and hand-picked skills. If both paths keep their own copy of the counter code, they will drift. So I move the counter-and-register steps out of `RandomNewDef` into a private `RegisterNewDef(FightSkillDef def)`. It does exactly what the inline code did: it reads the index with `TryGetValue`, seeds it with 0 when missing, increments it, formats the name and stores the def. `RandomNewDef` then becomes roll, register, return, and its results do not change at all.

The new public entry point is `NewDefFromTemplate(string templateName)`. Callers have to use it by name. It first checks that the template exists, through a small public `HasTemplate`. That method returns false for null or empty names and otherwise asks `m_mapTemplates.ContainsKey`. For an unknown name it logs through `KLog.Log` at `KLogLevel.Log`, the same way `Init` reports, and returns null. Nothing is registered and the index is not touched, which matches how `GetBaseDef` already answers null for unknown names.

For a known template I need a def object that belongs to the new instance alone. The obvious shortcut is to take what `GetBaseDef` returns and rename it. That is risky. `GetBaseDef` sets `_Init` on the result of `GameUlt.InheritClass`. Whether that result is a fresh object or the same instance held in `m_mapTemplates` depends on `InheritClass`, and I would rather not depend on it. If it were the stored template, renaming it would corrupt every later lookup of that template. So I build a fresh `FightSkillDef` and inherit it from the resolved template with the same `GameUlt.InheritClass<FightSkillDef>(child, parent)` call that `GetBaseDef` uses. `FightSkillDef` has to have a public parameterless constructor anyway, because `XmlSerializer` loads it. The copy then gets `Parent` set to the template name and `_Init` marked true, then it goes through `RegisterNewDef`.

Setting `Parent` to the template name is what ties numbering together. Random skills are counted per `def.Parent`, and that is probably the template they were rolled from. So a Fireball made by hand and a Fireball rolled at random share one counter and never collide on a name. If `InheritClass` copied the template's own `Parent` into the new object, setting it afterwards overrides that. The template name is the right key for both the counter and the name prefix.

Two examples. With an empty `m_mapSkillDefIndex` and a template named "Fireball", the first `NewDefFromTemplate("Fireball")` seeds the index to 0, bumps it to 1 and stores "Fireball-1". A second call yields "Fireball-2". If a random roll had already produced a Fireball-parented skill, the index would already be 1, and the hand-made one comes out as "Fireball-2". Calling it with "Nope" when no such template exists returns null and leaves both maps exactly as they were. Before this change, none of these calls was possible.

Because the new def lands in `m_mapSkillDefs`, `GetDef("Fireball-1")` finds it directly, and `Save` writes it out with the updated counter, so it survives a reload with no change to the save format. `RemoveDef` drops it like any generated skill and does not touch the counter. That keeps names unique after removal, the same as today.

There is one edge case I leave alone on purpose. If a template's `Parent` names a missing template, `GetBaseDef` already passes a null parent into `InheritClass`. The new path resolves the template through `GetBaseDef`, so it inherits whatever that does. Fixing broken parent chains is a separate concern.

Nothing the existing callers use changes. `Init`, `Save`, `Load`, `AfterLoad`, `Destroy` and `GetDef` keep their signatures and behaviour, and `RandomNewDef` keeps its signature, default and naming.

A test should pin down several things. Consecutive calls number "T-1", "T-2" for one template, and random and hand-made skills share that counter. An unknown or empty name returns null and leaves `m_mapSkillDefIndex` unchanged. Creating an instance must not change what `GetBaseDef` returns for the template, especially its `Name` and `Parent`. A saved and reloaded set of skills must still contain the hand-made one.

@@ -55,6 +55,13 @@
         {
         }
 
+        public bool HasTemplate(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return m_mapTemplates.ContainsKey(name);
+        }
+
         public FightSkillDef GetBaseDef(string name)
         {
             FightSkillDef def = null;
@@ -75,15 +82,22 @@
         public FightSkillDef RandomNewDef(int Glevel=1)
         {
             FightSkillDef def = SkillRandomMechine.RandomSkill(Glevel);
-            int id = 0;
-            if(!m_mapSkillDefIndex.TryGetValue(def.Parent, out id))
+            RegisterNewDef(def);
+            return def;
+        }
+        public FightSkillDef NewDefFromTemplate(string templateName)
+        {
+            if (!HasTemplate(templateName))
             {
-                m_mapSkillDefIndex[def.Parent] = 0;
+                KLog.Log(KLogLevel.Log, "NewDefFromTemplate unknown template:" + templateName);
+                return null;
             }
-            m_mapSkillDefIndex[def.Parent] += 1;
-            id += 1;
-            def.Name = string.Format("{0}-{1}", def.Parent, id);
-            m_mapSkillDefs[def.Name] = def;
+            FightSkillDef parent = GetBaseDef(templateName);
+            // build a fresh object so the shared template is never renamed
+            FightSkillDef def = GameUlt.InheritClass<FightSkillDef>(new FightSkillDef(), parent);
+            def.Parent = templateName;
+            def._Init = true;
+            RegisterNewDef(def);
             return def;
         }
         public FightSkillDef GetDef(string name)
@@ -99,6 +113,18 @@
         {
             m_mapSkillDefs.Remove(name);
         }
+        private void RegisterNewDef(FightSkillDef def)
+        {
+            int id = 0;
+            if(!m_mapSkillDefIndex.TryGetValue(def.Parent, out id))
+            {
+                m_mapSkillDefIndex[def.Parent] = 0;
+            }
+            m_mapSkillDefIndex[def.Parent] += 1;
+            id += 1;
+            def.Name = string.Format("{0}-{1}", def.Parent, id);
+            m_mapSkillDefs[def.Name] = def;
+        }
         public void Destroy()
         {
         }
